The path allow-list check repeats the same "lies inside this folder" test three times, and the game-executable test inline. Any future fix to how containment is judged must be made in three places at once, and the rule is easy to get out of step.

Permitido decides whether a path may be written by checking it against configured installations three times. First it tries non-FiveM installations under elevation. Then it tries FiveM plugin folders without elevation. Last it tries direct-edit installations with AceptoDirecto set. Each check spells out the same expression: take GetFullPath of a folder, TrimEnd a backslash, append Path.DirectorySeparatorChar, then StartsWith on the full path with OrdinalIgnoreCase. The first check also chains three File.Exists calls for GTA5.exe, PlayGTAV.exe and gta5_enhanced.exe in one long line. The separator trick that keeps "X" from matching "X2\..." is explained once in the summary but copied into three places. A change to that rule, such as also trimming '/', could easily land in only one of them.

I want one small private helper, Dentro(full, carpeta), that holds the containment test and its comment. A second helper, ConJuego(carpeta), holds the executable check. Each condition in Permitido then reads as a sentence. I considered a helper that takes the installation and chooses the folder itself. That would hide the difference that matters here: FiveM entries are judged by Plugins.Carpeta(i), and the others by i.Ruta. Passing the folder keeps that choice visible at the call site.

Behaviour must stay exactly the same. Any short-circuits in the same order as the || chain of File.Exists calls, so the executables are probed in the same sequence. Plugins.Carpeta(i) is still evaluated only after i.EsFiveM holds. GetFullPath on a folder still throws in the same cases. The messages and the order of the checks do not change, so every caller that hands Permitido a path, such as AbrirParaEscribir and CrearSkin, sees the same result. The summary line about the separator moves to Dentro's own doc comment so it stays true.

Take full "C:\Games\GTA V\mods\x.rpf" and an installation at "C:\Games\GTA V". The prefix is "C:\Games\GTA V\", so Dentro returns true, as the inline expression does today. A sibling folder "C:\Games\GTA V2\x.rpf" does not start with that prefix and stays rejected. A test should pin both cases, plus a folder configured with a trailing backslash, "C:\Games\GTA V\". That folder still yields the single-separator prefix.

@@ -198,17 +198,28 @@
     /// Under elevation the path must lie inside a non-FiveM installation that holds one of the
     /// three executables, or it throws at once. After that, any "mods" segment allows it. Without
     /// elevation, a FiveM installation's plugin folder also allows it. A direct-edit installation
-    /// with AceptoDirecto set does too. Appending the separator keeps "X" from matching "X2\...".
+    /// with AceptoDirecto set does too.
     /// </summary>
     public static void Permitido(string ruta)
     {
         var full = Path.GetFullPath(ruta);
-        if (Instalador.Elevado && !Datos.Config.Instalaciones.Any(i => !i.EsFiveM && full.StartsWith(Path.GetFullPath(i.Ruta).TrimEnd('\\') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && (File.Exists(Path.Combine(i.Ruta, "GTA5.exe")) || File.Exists(Path.Combine(i.Ruta, "PlayGTAV.exe")) || File.Exists(Path.Combine(i.Ruta, "gta5_enhanced.exe"))))) throw new Aviso("Con permiso de administrador la app solo escribe dentro de tu GTA V (" + ruta + ").");
+        if (Instalador.Elevado && !Datos.Config.Instalaciones.Any(i => !i.EsFiveM && Dentro(full, i.Ruta) && ConJuego(i.Ruta))) throw new Aviso("Con permiso de administrador la app solo escribe dentro de tu GTA V (" + ruta + ").");
         if (full.Split('\\', '/').Any(p => p.Equals("mods", StringComparison.OrdinalIgnoreCase))) return;
-        if (!Instalador.Elevado && Datos.Config.Instalaciones.Any(i => i.EsFiveM && full.StartsWith(Path.GetFullPath(Plugins.Carpeta(i)).TrimEnd('\\') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))) return;
-        if (Datos.Config.Instalaciones.Any(i => !i.EsFiveM && i.Directo && i.AceptoDirecto.HasValue && full.StartsWith(Path.GetFullPath(i.Ruta).TrimEnd('\\') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))) return;
+        if (!Instalador.Elevado && Datos.Config.Instalaciones.Any(i => i.EsFiveM && Dentro(full, Plugins.Carpeta(i)))) return;
+        if (Datos.Config.Instalaciones.Any(i => !i.EsFiveM && i.Directo && i.AceptoDirecto.HasValue && Dentro(full, i.Ruta))) return;
         throw new Aviso("Por seguridad la app solo cambia archivos dentro de una carpeta \"mods\" o de un GTA V con \"Editar el juego directamente\" activado (" + ruta + ").");
     }
+
+    /// <summary>
+    /// Whether full lies below carpeta, ignoring case. Appending the separator keeps "X" from
+    /// matching "X2\...".
+    /// </summary>
+    static bool Dentro(string full, string carpeta) => full.StartsWith(Path.GetFullPath(carpeta).TrimEnd('\\') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the folder holds GTA5.exe, PlayGTAV.exe or gta5_enhanced.exe, probed in that order.
+    /// </summary>
+    static bool ConJuego(string carpeta) => new[] { "GTA5.exe", "PlayGTAV.exe", "gta5_enhanced.exe" }.Any(x => File.Exists(Path.Combine(carpeta, x)));
 
     /// <summary>
     /// Requires bytes plus 500 MiB; for example, 2e9 bytes needs 2,524,288,000 free. The folder is
